The daily VIP allowances misbehave once today's usage is above the limit, which can happen because spending is never compared with the limit. The remaining amount then comes back negative, and a caller that spends whatever remains ends up lowering the usage counter, handing back uses the player has already had. An exhausted allowance should report nothing left, however far past the limit it is, and spending a negative amount must leave the counter alone. The enabled check, the normal remaining amounts and ordinary spending, including going over the limit, should work as they do now.

The trouble starts in QueryLeftAmount. For each of the four counter types it subtracts today's usage from the limit and returns the difference untouched. That is right while usage is at or below the limit, but nothing in the method handles the other side, so a counter that stands above its limit produces a negative allowance.

That state is reachable from this class alone. CostEnable adds the amount to the counter without comparing it with anything, and its summary says so. The limits come from GetDefaultVipData while the counters live in the player's archive, so a limit can probably also shrink during a day in which the counter has already grown, for example if the VIP data that applies changes. Either way, usage above the limit is something the queries have to cope with.

A negative number is more than an odd figure on a panel. The task panel reads QueryLeftAmount for DailyRakeCard into drawTimes and passes drawTimes to CostEnable for the same type. Whether it tests the number in between still has to be checked, but nothing in the two methods protects it. CostEnable does a plain += with the amount it is given, so a negative amount takes usage away.

With values: say DailyRakeCard is 3 and TodayRakeCard is 5. Today QueryLeftAmount returns 3 - 5, which is -2. Spending that amount sets TodayRakeCard to 5 + -2, which is 3. Two uses have vanished from the record. If the limit later goes back to 5 on the same day, the player is offered 2 more draws although five were already taken.

With the new lines the same state gives Mathf.Max(0, 3 - 5), which is 0. Spending 0 leaves TodayRakeCard at 5, and if the limit returns to 5 the remaining amount is still 0. For an ordinary state, ReviveCount1 of 2 with 1 used, the subtraction gives 1 and the floor does nothing, so the caller sees 1 exactly as before.

I want the floor in QueryLeftAmount rather than in the callers. "How many are left" has a natural minimum of zero, and several panels ask this question, so expecting each of them to remember the floor only moves the mistake around. Mathf is already available through the UnityEngine import, so nothing new has to be brought in.

The other half is CostEnable. Flooring the query closes the path through the remaining amount, but the method would still accept a negative number from anyone else and quietly give uses back. Spending should never do that, so a negative amount returns before the counter is touched. I compare with less than zero rather than less than or equal, because zero is a legitimate result of an exhausted allowance and already adds nothing; it can keep going through the same path as today.

I considered capping the counter at the limit inside CostEnable instead. That would stop overspending from producing the state, but it does nothing when the limit falls after the uses were counted, and it would discard the real number of uses. It would also alter the documented arrangement in which checking and spending are separate calls. Going over the limit therefore stays recorded in full, and only the reading of it is corrected.

CheckEnable does not have the fault: for the counter types it asks whether the limit is greater than the usage, and 3 > 5 is simply false. It does, however, carry its own copy of the pairing between each type and its limit and counter, and QueryLeftAmount carries a second one. The two answers must agree, since a counter type is enabled exactly when something is left, and two hand-kept tables are a poor way to guarantee that.

So I put the pairing in one private method, QueryDailyUsage, which fills in the limit and the usage and returns whether the type has a counter at all. CheckEnable compares the two values with the same strict greater-than, and QueryLeftAmount subtracts and floors them. The smaller alternative is to wrap each of the four subtractions in a Mathf.Max, which would work, but it repeats the rule four times and leaves both tables in place. A single subtraction with a single floor is easier to trust.

The boolean result matters because some types have no counter. The flag types such as RakeOneKey1 and RakeInstant must still return their flag from CheckEnable, so when the method returns false the code falls into the remaining switch, and any type that is neither still reaches the final false. In QueryLeftAmount the same false result means returning 0, which is what the initial leftAmount of 0 gave those types. I pass the VIP data in as a parameter, so CheckEnable fetches it once and uses it for both parts.

The out parameters are plain ints. The present subtraction is already assigned to an int, and the counters already take an int through +=, so reading the limits and counters into ints should fit the existing fields. I declare the variables before the call, which is safe with the older C# compilers that Unity projects often use. The public signatures stay as they are, so the panels calling these methods compile unchanged, and no archived field changes its meaning or its name.

A few comments need attention. The opening comment should say that usage past a limit counts as nothing left and that spending never lowers a counter, while its remark that CostEnable does not consult the limits remains correct. The summary of CostEnable has to mention that negative amounts are ignored, and the one on QueryLeftAmount needs the over-limit case beside its ReviveCount1 example, because limit minus usage is no longer the whole story.

Tests should pin each counter type at three points: below the limit, exactly at it, and above it. Below gives the plain difference and an enabled check; at and above both give 0 and a disabled check. One test should spend the remaining amount while usage is above the limit and assert that the counter is unchanged, and another should pass -2 to CostEnable directly and expect the same. A positive amount that crosses the limit must still be recorded in full, and a flag type should keep returning its flag from CheckEnable and 0 from QueryLeftAmount.

@@ -2,8 +2,9 @@
  * A single shared entry point for VIP benefits. The query methods scale amounts by percentages, or
  * add flat counts, taken from the VIP data DataCenter returns by default. CheckEnable, CostEnable
  * and QueryLeftAmount compare or update the player's daily usage counters in
- * PlayerArchive.RoleVipData against that same data. Checking and spending are separate calls, and
- * CostEnable itself does not consult the limits.
+ * PlayerArchive.RoleVipData against that same data. Usage past a limit counts as nothing left, and
+ * spending never lowers a counter. Checking and spending are separate calls, and CostEnable itself
+ * does not consult the limits.
  */
 using UnityEngine;
 
@@ -96,30 +97,61 @@
     /// </summary>
     public bool CheckEnable(VipCheckTypes checkType)
     {
-        VipDataArchive vipDataArchive = DataCenter.instance.PlayerArchive.RoleVipData;
         VipData vipData = DataCenter.instance.GetDefaultVipData();
 
-        switch (checkType)
-        {
-            case VipCheckTypes.DailyBuyEnergy:
-                return vipData.DailyBuyEnergy > vipDataArchive.TodayBuyEnergy;
-            case VipCheckTypes.DailyRakeCard:
-                return vipData.DailyRakeCard > vipDataArchive.TodayRakeCard;
+        int limit;
+        int used;
+        if (QueryDailyUsage(checkType, vipData, out limit, out used))
+        {
+            return limit > used;
+        }
+
+        switch (checkType)
+        {
             case VipCheckTypes.RakeOneKey1:
                 return vipData.RakeOneKey1;
             case VipCheckTypes.RakeOneKey2:
                 return vipData.RakeOneKey2;
             case VipCheckTypes.RakeInstant:
                 return vipData.RakeInstant;
+            default:
+                break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the daily limit and today's usage for the four counter types. Returns false, with both
+    /// values 0, for any type that has no counter.
+    /// </summary>
+    bool QueryDailyUsage(VipCheckTypes checkType, VipData vipData, out int limit, out int used)
+    {
+        VipDataArchive vipDataArchive = DataCenter.instance.PlayerArchive.RoleVipData;
+        limit = 0;
+        used = 0;
+
+        switch (checkType)
+        {
+            case VipCheckTypes.DailyBuyEnergy:
+                limit = vipData.DailyBuyEnergy;
+                used = vipDataArchive.TodayBuyEnergy;
+                return true;
+            case VipCheckTypes.DailyRakeCard:
+                limit = vipData.DailyRakeCard;
+                used = vipDataArchive.TodayRakeCard;
+                return true;
             case VipCheckTypes.FreeRevive1:
-                return vipData.ReviveCount1 > vipDataArchive.TodayRevive1;
+                limit = vipData.ReviveCount1;
+                used = vipDataArchive.TodayRevive1;
+                return true;
             case VipCheckTypes.FreeRevive2:
-                return vipData.ReviveCount2 > vipDataArchive.TodayRevive2;
-            default:
-                break;
-        }
-
-        return false;
+                limit = vipData.ReviveCount2;
+                used = vipDataArchive.TodayRevive2;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void CostEnable(VipCheckTypes checkType)
@@ -129,10 +161,16 @@
 
     /// <summary>
     /// Increments today's counter for the four counter types only, without comparing against the
-    /// limit; other types are ignored.
+    /// limit; other types are ignored. A negative amount is ignored as well, so spending never hands
+    /// back uses that were already counted.
     /// </summary>
     public void CostEnable(VipCheckTypes checkType, int amount)
     {
+        if (amount < 0)
+        {
+            return;
+        }
+
         VipDataArchive vipDataArchive = DataCenter.instance.PlayerArchive.RoleVipData;
         switch (checkType)
         {
@@ -155,32 +193,21 @@
 
     /// <summary>
     /// Returns the limit minus today's usage; for example, ReviveCount1 of 2 with 1 used leaves 1.
+    /// Usage past the limit leaves 0, never a negative number, so 2 with 3 used gives 0.
     /// Types without a counter report 0.
     /// </summary>
     public int QueryLeftAmount(VipCheckTypes checkType)
     {
-        int leftAmount = 0;
-        VipDataArchive vipDataArchive = DataCenter.instance.PlayerArchive.RoleVipData;
         VipData vipData = DataCenter.instance.GetDefaultVipData();
-        switch (checkType)
-        {
-            case VipCheckTypes.DailyBuyEnergy:
-                leftAmount = vipData.DailyBuyEnergy - vipDataArchive.TodayBuyEnergy;
-                break;
-            case VipCheckTypes.DailyRakeCard:
-                leftAmount = vipData.DailyRakeCard - vipDataArchive.TodayRakeCard;
-                break;
-            case VipCheckTypes.FreeRevive1:
-                leftAmount = vipData.ReviveCount1 - vipDataArchive.TodayRevive1;
-                break;
-            case VipCheckTypes.FreeRevive2:
-                leftAmount = vipData.ReviveCount2 - vipDataArchive.TodayRevive2;
-                break;
-            default:
-                break;
-        }
-
-        return leftAmount;
+
+        int limit;
+        int used;
+        if (!QueryDailyUsage(checkType, vipData, out limit, out used))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, limit - used);
     }
 
     static VipCenter _instance = null;
